An object type built from a model gets its collision sphere from the first mesh only. For a model made of several meshes, such as a ship with separate wings or turrets, the other parts are left outside the sphere, so collisions with them go unnoticed. The sphere also ignores where the model's bones place that mesh. A model with no meshes fails with a bare index error. The model-based sphere should enclose the whole model as it is assembled, and a meshless model should be rejected with a clear message that names the object type.

Today every model-based constructor goes through `ObjectInfo(ObjectType, Model)`. That constructor copies `modelToParse.Meshes[0].BoundingSphere`, multiplies its `Radius` by `S` and stores the object type. Its own comment admits the limits: only the first mesh counts, and a model without meshes throws. `GameObject` copies `boundingSphere` straight from the `ObjectInfo` it is given, so this is the sphere every collision test uses. Whatever the first mesh misses, the game misses.

There are two separate causes. First, the code never looks past index 0, so the other meshes play no part in collision. Second, `ModelMesh.BoundingSphere` is stored in the space of the mesh's parent bone, not in model space. Even the one mesh that is used may sit somewhere other than where the model draws it if its bone carries a translation, rotation or scale. For a single-mesh model exported at its root with an identity bone the two agree, which is probably why this has held up so far.

The fix is to build the sphere from all meshes. Each mesh's sphere first goes into model space through the absolute transform of its parent bone, using `CopyAbsoluteBoneTransformsTo` and `BoundingSphere.Transform`. The transformed spheres are then combined with `BoundingSphere.CreateMerged`. Both calls are XNA's own, from the same namespace the file already imports, so nothing new is needed beyond `System` for the exception type. I put the measuring in a private static helper at the end of the class. The two-argument model constructor stays a short, readable line that the other two model constructors chain through. That is why one change covers the float-speed and vector-speed overloads as well. None of them touch the sphere themselves.

I considered computing an exact minimal sphere from vertex data. That would mean reading vertex buffers, dealing with vertex declarations and running a fitting algorithm, which is far more code for a small gain. `CreateMerged` can return a sphere somewhat larger than the tightest one when three or more meshes are involved, but it never leaves a mesh's sphere outside. For collision against projectiles and the player, a slightly generous sphere is much better than one that misses whole parts of the model. I also considered taking only the largest mesh sphere. That is still wrong whenever two parts sit apart.

Scaling stays as it is. `S` is applied only to the radius after the sphere is built, and the centre is left unscaled, just as the first-mesh sphere's centre was left alone before. Scaling the centre would be a separate decision about how the game positions spheres. It would change behaviour for every existing model, so I keep it out. The comment on `S` is updated to say it scales the merged radius and not the centre. Its warning that the default of 0 collapses every model-derived radius to 0 stays true and stays in.

Here is an example. Take a model with two meshes whose own spheres are centred at (0,0,0) and (4,0,0), each with radius 1, both under identity bones, and let `S` be 2. Today the result is centre (0,0,0) and radius 2, so the second part is entirely outside. With the merge, the two spheres are 4 apart, so the merged radius is (4 + 1 + 1) / 2 = 3 with centre (2,0,0). After scaling, the result is centre (2,0,0) and radius 6. Now take a single-mesh model whose sphere is centre (0,0,0) with radius 1 under a bone that translates by (0,5,0). Today it yields centre (0,0,0) and radius 2. Afterwards it yields centre (0,5,0) and radius 2, because the bone now places the sphere. That difference is intended, and the task asks for it.

For the empty model, today `Meshes[0]` on the read-only mesh collection throws `ArgumentOutOfRangeException` with a generic message. The helper checks `Meshes.Count == 0` first and throws `ArgumentException` with a message that includes the object type, naming `modelToParse` as the parameter. `ArgumentOutOfRangeException` derives from `ArgumentException`, so any caller that already catches the broader type still catches it. Only the message text and the exact type change, and that is what the task wants. A null model still fails with a null reference, as it does now. I leave that alone, since guarding against null is not what this work is about.

Some edge cases follow from the transforms. A bone with non-uniform scale makes `BoundingSphere.Transform` grow the radius by the largest axis scale. The sphere may then be a little loose, but it stays enclosing. When one mesh's sphere lies wholly inside another's, `CreateMerged` simply returns the outer one. So a model made of a hull with small decals inside it ends up with the same radius as the hull alone, placed by its bone.

Nothing outside the model path changes. The texture constructors still centre a sphere of half the texture's width at the origin. Every speed-taking constructor still copies vitality and damage and zeroes the speed's Z. The parameterless constructor that the menu system uses to build its reticle info is untouched, as are the public fields that `GameObject` reads. The header comment at the top of the file describes the sphere as coming from the first mesh, so I rewrite that sentence and add one about the rejected empty model. The inline comment in the model constructor gets the same correction.

A test should load a model with at least two separated meshes and check that the resulting sphere contains each mesh's bone-transformed sphere. It should check that a single-mesh model under a translated bone gets a centre that matches the translation. It should also confirm that a model with no meshes raises `ArgumentException` whose message contains the object type's name. A further check with `S` left at 0 should still show a radius of 0, pinning that the scaling rule has not moved.

@@ -1,9 +1,12 @@
 /*
  * Describes one object type: its collision sphere, speed, vitality and collision damage. The
- * parameterless constructor serves XmlSerializer. The others take the sphere from a model's first
- * mesh scaled by S, or from half a texture's width, and always zero speed's Z so movement stays in
- * the XY plane. Vitality and damage are bytes, limited to 0 to 255.
+ * parameterless constructor serves XmlSerializer. The others take the sphere that encloses every
+ * mesh of a model, each placed by its parent bone's absolute transform and the radius then scaled
+ * by S, or from half a texture's width, and always zero speed's Z so movement stays in the XY
+ * plane. Vitality and damage are bytes, limited to 0 to 255. A model with no meshes is rejected
+ * with an ArgumentException that names the object type.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -41,15 +44,15 @@
         }
 
         /// <summary>
-        /// Applied only by the model constructors; left at its default of 0, every model-derived
-        /// radius becomes 0.
+        /// Applied only by the model constructors, to the radius of the merged sphere; the centre
+        /// is not scaled. Left at its default of 0, every model-derived radius becomes 0.
         /// </summary>
         public static float S { get; set; } //Scale
 
         public ObjectInfo(ObjectType objType, Model modelToParse): this()
         {
-            // Uses only the first mesh's sphere, and throws if the model has no meshes.
-            boundingSphere = modelToParse.Meshes[0].BoundingSphere;
+            // Encloses every mesh, each placed by its parent bone; only the radius is scaled by S.
+            boundingSphere = MeasureModel(objType, modelToParse);
             boundingSphere.Radius *= S;
             objectType = objType;
         }
@@ -98,5 +101,36 @@
             this.speed = speed;
             this.speed.Z = 0f;
         }
+
+        /// <summary>
+        /// Builds a sphere enclosing all of a model's meshes. Each mesh's own sphere lies in the
+        /// space of its parent bone, so it is first moved by that bone's absolute transform; a
+        /// model with no meshes has nothing to collide with and is rejected.
+        /// </summary>
+        private static BoundingSphere MeasureModel(ObjectType objType, Model modelToParse)
+        {
+            if (modelToParse.Meshes.Count == 0)
+            {
+                throw new ArgumentException("The model for " + objType + " has no meshes to measure.", "modelToParse");
+            }
+
+            Matrix[] boneTransforms = new Matrix[modelToParse.Bones.Count];
+            modelToParse.CopyAbsoluteBoneTransformsTo(boneTransforms);
+
+            BoundingSphere merged = MeshSphere(modelToParse.Meshes[0], boneTransforms);
+            for (int i = 1; i < modelToParse.Meshes.Count; i++)
+            {
+                merged = BoundingSphere.CreateMerged(merged, MeshSphere(modelToParse.Meshes[i], boneTransforms));
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// A single mesh's sphere moved from its bone's space into model space.
+        /// </summary>
+        private static BoundingSphere MeshSphere(ModelMesh mesh, Matrix[] boneTransforms)
+        {
+            return mesh.BoundingSphere.Transform(boneTransforms[mesh.ParentBone.Index]);
+        }
     }
 }
